Every move inside the upgrade grid repeats the same steps by hand: dim the tagged textures, light the target frame's texture, then call that frame's own select method. The frame name and the component call are written separately in 26 branches across the four scroll methods. Nothing ties them together, so a later change could light one frame while selecting another, or leave out the select call. We want one definition of "move the highlight onto this upgrade frame", used by every frame-to-frame move. Navigation must behave exactly as it does today.

Each scroll method has a grid block that runs while neither the store box nor the upgrade confirmation is showing. Inside it is an else-if chain keyed on which texture has alpha exactly 0.5. When the destination is an upgrade frame, the branch body is always the same six lines. It calls DimGui(), leaves a blank line, copies the destination texture's colour, sets its alpha to 0.5f, writes it back, and then calls the matching component method, such as RollingRef.SelectRolling() or EagleEyeTimeRef.SelectEagleEyeTime().

That body appears eight times in ScrollMenuDown and eight times in ScrollMenuUp. It appears six times in ScrollMenuLeft: four right-to-left moves plus GetMore to Agility and Back to EagleEyeTime. It appears four times in ScrollMenuRight.

The weakness is that every copy pairs two things by hand: the string passed to GameObject.Find and the reference whose select method is called. Today every pair matches, but only because each one was typed correctly. The select call is what tells the frame's component it is the current item, so a mismatch would leave one frame lit while another component believes it is selected.

Readability suffers too. The part of each branch that actually carries information, the destination, is buried among five lines that are identical everywhere. That makes the column orders (HalfFlip, Rolling, Stealth, EagleEye; Agility, Dexterity, StealthTime, EagleEyeTime) hard to check by eye.

My plan is a single method that takes a frame name and performs the whole move. It calls DimGui(), lights that frame's texture with the same copy-modify-write pattern on Color, and then dispatches to the right component with a switch over the eight frame names. Each of the 26 branches then shrinks to one call naming its destination. The chains keep their conditions, their order and their else-if structure, so which branch fires for a given lit item does not change.

The comment at the top of ScrollMenuDown's chain says separate ifs would cascade. That stays true, because each branch still lights a frame a later branch tests. The comment in ScrollMenuRight about left-to-right branches lighting right-column frames also stays accurate.

I considered going further and turning the frames into a row-and-column table, so that down, up, left and right become index arithmetic. The code does suggest that layout. However, the right-column exits to the bottom buttons depend on the row. Agility and Dexterity lead to GetMore, or to Back when Splash.RemoveInApps is true. StealthTime and EagleEyeTime lead to Back, and these moves also hide every Contour-tagged texture. The bottom buttons then have their own asymmetric moves.

A table would either need special cases for all of that, or it would subtly change test order when two items happen to sit at 0.5. Keeping the existing chains and removing only the duplicated body gives the same guarantee, that name and select call always agree, with no change in behaviour.

The switch belongs in one place because the eight references are already fields resolved by name in Awake. The mapping from scene name to field lives in Awake once, and it should live in the new method once. I use a switch rather than an if chain because it makes plain that exactly one case runs for a name.

If the method is given a name outside the eight, it still lights that texture but calls no select method. That is the only sensible fallback, and I state it in the method's summary so nobody mistakes it for a frame-agnostic helper.

Several places deliberately stay as they are. The branches that land on Back, Next or GetMore have no select call to pair with a name, and some of them also hide Contour textures, so they keep their inline code. SetStartPosition also stays. It lights HalfFlipFrame, may call BackButton to close the store, and only then calls SelectHalfFlip(). Routing it through the new method would move the select call ahead of CloseStore. I have not checked that this reordering is harmless, so it stays.

ActionButton's frame branches start AllocatePoint coroutines rather than select calls, so they are a different concern and I leave them alone. The store blocks use DimInApps and have no component calls, so they are not touched either.

Two comments become inaccurate and need mending. DimGui's summary says the grid branches call it before lighting the next item; most of them now reach it through the new method. SetStartPosition's comment describes SelectHalfFlip as the call "the scroll methods make"; it is now made from the new method when a scroll lands on HalfFlip. I reword both.

Here is a concrete case. HalfFlipFrame is at 0.5 with no overlay showing, and the player presses down. Today the first branch of ScrollMenuDown calls DimGui(), sets RollingFrame's alpha to 0.5 and calls RollingRef.SelectRolling(). Afterwards the same branch calls the new method with "RollingFrame", which calls DimGui(), sets the same alpha and reaches RollingRef.SelectRolling() through the switch. The resulting alphas and the single select call are identical.

A second case: GetMore is lit and the player presses left. Today the GetMore branch of ScrollMenuLeft dims, lights AgilityFrame and calls AgilityRef.SelectAgility(). Afterwards the branch calls the new method with "AgilityFrame" and gets the same three effects in the same order.

A test should drive each of the 26 moves from its source item. After each move it should check three things: exactly one UnselectedGui texture is at 0.5, it is the expected destination, and the matching component's select method ran exactly once while no other one ran. It should also cover the wrap-arounds, EagleEye down to HalfFlip and Agility up to EagleEyeTime. Finally, it should confirm that left from a left-column frame still changes nothing, since that case has no branch and I add none.

@@ -116,14 +116,15 @@
 		if(GameObject.Find("InAppsBox").guiTexture.enabled)
 			BackButton();
 		
-		// Tells the half-flip component it is selected, the same call the scroll methods make each
-		// time they land on that frame.
+		// Tells the half-flip component it is selected, the same call SelectFrame makes each time a
+		// scroll method lands on that frame.
 		HalfFlipRef.SelectHalfFlip();
 	}
 	/// <summary>
-	/// Dims every object tagged UnselectedGui to alpha 0.25. The grid scroll branches call it
-	/// before lighting the next item and rely on the previously lit item being one of these tagged
-	/// objects; otherwise two items would sit at 0.5 and the first matching branch in each chain
+	/// Dims every object tagged UnselectedGui to alpha 0.25. The grid scroll branches call it,
+	/// directly or through SelectFrame, before lighting the next item and rely on the previously
+	/// lit item being one of these tagged objects; otherwise two items would sit at 0.5 and the
+	/// first matching branch in each chain
 	/// would win.
 	/// </summary>
 	public virtual void DimGui()
@@ -184,6 +185,49 @@
 		newAlpha8.a = 0.25f;
 		GameObject.Find("Cancel").guiTexture.color = newAlpha8;
 	}
+	
+	/// <summary>
+	/// Moves the grid highlight onto one upgrade frame: dims every UnselectedGui texture, lights
+	/// the named frame to 0.5 and tells that frame's component it is selected. Keeping the three
+	/// steps together means the lit frame and the selected component always agree; a name that is
+	/// not one of the eight frames is lit but selects nothing.
+	/// </summary>
+	public virtual void SelectFrame(string frameName)
+	{
+		DimGui();
+		
+		Color newAlpha = GameObject.Find(frameName).guiTexture.color;
+		newAlpha.a = 0.5f;
+		GameObject.Find(frameName).guiTexture.color = newAlpha;
+		
+		switch(frameName)
+		{
+			case "HalfFlipFrame":
+				HalfFlipRef.SelectHalfFlip();
+				break;
+			case "AgilityFrame":
+				AgilityRef.SelectAgility();
+				break;
+			case "RollingFrame":
+				RollingRef.SelectRolling();
+				break;
+			case "DexterityFrame":
+				DexterityRef.SelectDexterity();
+				break;
+			case "StealthFrame":
+				StealthRef.SelectStealth();
+				break;
+			case "StealthTimeFrame":
+				StealthTimeRef.SelectStealthTime();
+				break;
+			case "EagleEyeFrame":
+				EagleEyeRef.SelectEagleEye();
+				break;
+			case "EagleEyeTimeFrame":
+				EagleEyeTimeRef.SelectEagleEyeTime();
+				break;
+		}
+	}
 
 	
 	/// <summary>
@@ -203,84 +247,44 @@
 			// literals 0.5f and 0.25f.
 			if(GameObject.Find("HalfFlipFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("RollingFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("RollingFrame").guiTexture.color = newAlpha;
-				RollingRef.SelectRolling();
+				SelectFrame("RollingFrame");
 			}
 			else
 			if(GameObject.Find("RollingFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("StealthFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("StealthFrame").guiTexture.color = newAlpha;
-				StealthRef.SelectStealth();
+				SelectFrame("StealthFrame");
 			}
 			else
 			if(GameObject.Find("StealthFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("EagleEyeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("EagleEyeFrame").guiTexture.color = newAlpha;
-				EagleEyeRef.SelectEagleEye();
+				SelectFrame("EagleEyeFrame");
 			}
 			else
 			if(GameObject.Find("EagleEyeFrame").guiTexture.color.a == 0.5f)
 			{
 				// Wraps the first column from EagleEye at the bottom back to HalfFlip at the top.
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("HalfFlipFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("HalfFlipFrame").guiTexture.color = newAlpha;
-				HalfFlipRef.SelectHalfFlip();
+				SelectFrame("HalfFlipFrame");
 			}
 			else
 			if(GameObject.Find("AgilityFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("DexterityFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("DexterityFrame").guiTexture.color = newAlpha;
-				DexterityRef.SelectDexterity();
+				SelectFrame("DexterityFrame");
 			}
 			else
 			if(GameObject.Find("DexterityFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("StealthTimeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("StealthTimeFrame").guiTexture.color = newAlpha;
-				StealthTimeRef.SelectStealthTime();
+				SelectFrame("StealthTimeFrame");
 			}
 			else
 			if(GameObject.Find("StealthTimeFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("EagleEyeTimeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("EagleEyeTimeFrame").guiTexture.color = newAlpha;
-				EagleEyeTimeRef.SelectEagleEyeTime();
+				SelectFrame("EagleEyeTimeFrame");
 			}
 			else
 			if(GameObject.Find("EagleEyeTimeFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("AgilityFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("AgilityFrame").guiTexture.color = newAlpha;
 				// Wraps the second column from EagleEyeTime back to Agility.
-				AgilityRef.SelectAgility();
+				SelectFrame("AgilityFrame");
 			}
 			else
 			if(GameObject.Find("GetMore").guiTexture.color.a == 0.5f)
@@ -404,82 +408,42 @@
 		{
 			if(GameObject.Find("HalfFlipFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("EagleEyeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("EagleEyeFrame").guiTexture.color = newAlpha;
-				EagleEyeRef.SelectEagleEye();
+				SelectFrame("EagleEyeFrame");
 			}
 			else
 			if(GameObject.Find("EagleEyeFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("StealthFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("StealthFrame").guiTexture.color = newAlpha;
-				StealthRef.SelectStealth();
+				SelectFrame("StealthFrame");
 			}
 			else
 			if(GameObject.Find("StealthFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("RollingFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("RollingFrame").guiTexture.color = newAlpha;
-				RollingRef.SelectRolling();
+				SelectFrame("RollingFrame");
 			}
 			else
 			if(GameObject.Find("RollingFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("HalfFlipFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("HalfFlipFrame").guiTexture.color = newAlpha;
-				HalfFlipRef.SelectHalfFlip();
+				SelectFrame("HalfFlipFrame");
 			}
 			else
 			if(GameObject.Find("AgilityFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("EagleEyeTimeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("EagleEyeTimeFrame").guiTexture.color = newAlpha;
-				EagleEyeTimeRef.SelectEagleEyeTime();
+				SelectFrame("EagleEyeTimeFrame");
 			}
 			else
 			if(GameObject.Find("EagleEyeTimeFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("StealthTimeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("StealthTimeFrame").guiTexture.color = newAlpha;
-				StealthTimeRef.SelectStealthTime();
+				SelectFrame("StealthTimeFrame");
 			}
 			else
 			if(GameObject.Find("StealthTimeFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("DexterityFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("DexterityFrame").guiTexture.color = newAlpha;
-				DexterityRef.SelectDexterity();
+				SelectFrame("DexterityFrame");
 			}
 			else
 			if(GameObject.Find("DexterityFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("AgilityFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("AgilityFrame").guiTexture.color = newAlpha;
-				AgilityRef.SelectAgility();
+				SelectFrame("AgilityFrame");
 			}
 			else
 			if(GameObject.Find("Back").guiTexture.color.a == 0.5f && Splash.RemoveInApps == false)
@@ -622,62 +586,32 @@
 			// or EagleEye leaves the highlight in place.
 			if(GameObject.Find("AgilityFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("HalfFlipFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("HalfFlipFrame").guiTexture.color = newAlpha;
-				HalfFlipRef.SelectHalfFlip();
+				SelectFrame("HalfFlipFrame");
 			}
 			else
 			if(GameObject.Find("DexterityFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("RollingFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("RollingFrame").guiTexture.color = newAlpha;
-				RollingRef.SelectRolling();
+				SelectFrame("RollingFrame");
 			}
 			else
 			if(GameObject.Find("StealthTimeFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("StealthFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("StealthFrame").guiTexture.color = newAlpha;
-				StealthRef.SelectStealth();
+				SelectFrame("StealthFrame");
 			}
 			else
 			if(GameObject.Find("EagleEyeTimeFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("EagleEyeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("EagleEyeFrame").guiTexture.color = newAlpha;
-				EagleEyeRef.SelectEagleEye();
+				SelectFrame("EagleEyeFrame");
 			}
 			else
 			if(GameObject.Find("GetMore").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("AgilityFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("AgilityFrame").guiTexture.color = newAlpha;
-				AgilityRef.SelectAgility();
+				SelectFrame("AgilityFrame");
 			}
 			else
 			if(GameObject.Find("Back").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("EagleEyeTimeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("EagleEyeTimeFrame").guiTexture.color = newAlpha;
-				EagleEyeTimeRef.SelectEagleEyeTime();
+				SelectFrame("EagleEyeTimeFrame");
 			}
 			else
 			if(GameObject.Find("Next").guiTexture.color.a == 0.5f)
@@ -812,42 +746,22 @@
 			// then Agility to GetMore in one press.
 			if(GameObject.Find("HalfFlipFrame").guiTexture.color.a == 0.5f)
 			{
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("AgilityFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("AgilityFrame").guiTexture.color = newAlpha;
-				AgilityRef.SelectAgility();
+				SelectFrame("AgilityFrame");
 			}
 			else
 			if(GameObject.Find("RollingFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("DexterityFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("DexterityFrame").guiTexture.color = newAlpha;
-				DexterityRef.SelectDexterity();
+				SelectFrame("DexterityFrame");
 			}
 			else
 			if(GameObject.Find("StealthFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("StealthTimeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("StealthTimeFrame").guiTexture.color = newAlpha;
-				StealthTimeRef.SelectStealthTime();
+				SelectFrame("StealthTimeFrame");
 			}
 			else
 			if(GameObject.Find("EagleEyeFrame").guiTexture.color.a == 0.5f)
 			{				
-				DimGui();
-				
-				Color newAlpha = GameObject.Find("EagleEyeTimeFrame").guiTexture.color;
-				newAlpha.a = 0.5f;
-				GameObject.Find("EagleEyeTimeFrame").guiTexture.color = newAlpha;
-				EagleEyeTimeRef.SelectEagleEyeTime();
+				SelectFrame("EagleEyeTimeFrame");
 			}
 			else
 			if(GameObject.Find("StealthTimeFrame").guiTexture.color.a == 0.5f)
